On a fee note, IsValid only becomes correct when something happens to ask for a field's error message. If code assigns or clears the company, client, calculation date, calculation month or calculation type, IsValid keeps its old answer, so an incomplete note can still claim to be valid and a completed one can still claim not to be. IsValid should match those five fields as soon as any of them is assigned, including for whoever reacts to that property's change notification. Checking an incomplete note should no longer make IsValid briefly true. Field messages and the rules themselves stay as they are.

IsValid on this class is a by-product of reading the indexer. The getter sets it to true, runs five checks, and sets it to false for each one that fails. The setters of the five fields those checks look at, IdAzienda, IdCliente, DataCalcolo, MeseCalcolo and TipoCalcolo, only store the value and raise OnPropertyChanged. So the flag describes the note as it was at the last indexer read, not as it is now.

That goes unnoticed while each of the five fields is bound in a view that asks for data errors, because the change notification then leads the binding to read the indexer again. It fails when a field is assigned from code and nothing bound asks for its message. That is a normal way to use this class: the calculation provider creates a Parcella with new and fills its properties directly, and the calculation view model passes the current note's MeseCalcolo and DataCalcolo on to the calculation.

Take a note with IdAzienda 3, IdCliente 12, DataCalcolo 15 January 2024, MeseCalcolo 202401 and TipoCalcolo "A". After one indexer read, IsValid is true. Now code sets TipoCalcolo to "". At present the setter stores the empty string and notifies, and IsValid is still true, although the validator's own rule calls that field missing. With the setter refreshing the flag, IsValid is false by the time the assignment returns, and the indexer still answers "Campo obbligatorio" for "TipoCalcolo".

The opposite direction is just as wrong. Start with the same note but an empty TipoCalcolo, and read the indexer for "IdCliente": it returns null and leaves IsValid false. Then assign "A". Today the flag stays false until somebody reads the indexer again, so anything that gates on it refuses a complete note. After the change the assignment itself brings it to true.

There is a second, smaller defect in the getter. Because it starts with IsValid = true and corrects itself further down, every read on an incomplete note passes through a moment when the flag claims the note is valid. IsValid is inherited, and its setter probably raises a notification like the properties here do; if so, a listener can see true and then false for a note that was never valid. Working out the answer first and assigning it once removes that.

The rules should exist in one place, so I am not going to copy five conditions into a second method beside the getter. I want one private check, CampoMancante, that says whether a named required field is unset, and one private method, AggiornaValidita, that combines the five answers and assigns IsValid. The indexer then calls the second to refresh the flag and the first to choose its message. The setters call only the second.

A tempting shortcut is to have each setter read this["..."] and throw the result away, since that refreshes the flag today. It would work, but it depends on a side effect of a getter, hides the intent, and keeps the passing true value. Another option is to override IsValid here as a computed property, which would be cleaner still, but I would need to check that the base class declares it in a way that allows this and that nothing else assigns it. Assigning the inherited property, as the getter already does, asks nothing new of the base.

Order inside the setters matters. The refresh has to come after the field is stored and before OnPropertyChanged, otherwise a handler for "TipoCalcolo" that looks at IsValid would still get the old answer. If assigning IsValid raises its own notification, that one now arrives before the field's notification, and the new field value is already stored by then, so both handlers see a consistent note.

The indexer must keep refreshing the flag, not just return a message. A note that has just been constructed has had none of these setters called, so IsValid still holds whatever the base class gives it, and the first bound read is what corrects it today. Keeping the refresh preserves that. The results stay the same too: the five names give "Campo obbligatorio" under the same conditions as before, and any other name, or null, falls to the default case and gives null. Stopping at the first missing field when combining the checks makes no difference, since the checks only read values.

One effect is visible to code that fills a note step by step: IsValid is false after the first of these assignments and turns true only once all five hold a value. That is the truthful answer for a half-filled note. If some caller relies on the flag keeping its initial value while it builds a note, it would notice, and that is worth a quick search for readers of IsValid. The order in which the five are assigned does not affect the final state.

I am leaving the rules alone. MeseCalcolo is split by the view model into a month with % 100 and a year with / 100, so a value such as 202413 is probably nonsense, yet it passes because only 0 is rejected. Tightening that would change which notes are accepted, which is a different decision from making the flag agree with the rules that exist. The comment at the top of the file does have to change, though, because it credits the indexer alone with setting IsValid.

Tests should build a complete note purely by assignment, with no indexer read, and expect IsValid true. From there, resetting each of the five fields in turn to 0, DateTime.MinValue, null or "" should give false at once, and restoring it should give true. One test should subscribe to PropertyChanged and record IsValid when "TipoCalcolo" arrives, to pin down the order. Another should read the indexer for "IdCliente" on a note with only TipoCalcolo missing, expecting null and IsValid false, so that the behaviour of the getter is held in place.

@@ -4,9 +4,9 @@
  * the detail lines in ListaDettaglio and the electronic-invoice data in DatiFe and DatiFeDoc. Each
  * amount is a stored nullable decimal assigned from outside; no property here derives one value
  * from another, so editing a detail line updates no total. Every setter raises change notification
- * with its property name. The indexer checks the five fields a calculation needs and sets the
- * inherited IsValid for the whole record. RigoDocumento is a plain row of amounts keyed by
- * IdParcella.
+ * with its property name. The indexer checks the five fields a calculation needs; it and the
+ * setters of those fields set the inherited IsValid for the whole record. RigoDocumento is a plain
+ * row of amounts keyed by IdParcella.
  */
 using Libreria;
 using System.Collections.ObjectModel;
@@ -92,6 +92,7 @@
             set
             {
                 this.idazienda = value;
+                this.AggiornaValidita();
                 this.OnPropertyChanged("IdAzienda");
             }
         }
@@ -102,6 +103,7 @@
             set
             {
                 this.idcliente = value;
+                this.AggiornaValidita();
                 this.OnPropertyChanged("IdCliente");
             }
         }
@@ -116,6 +118,7 @@
             set
             {
                 this.datacalcolo = value;
+                this.AggiornaValidita();
                 this.OnPropertyChanged("DataCalcolo");
             }
         }
@@ -129,6 +132,7 @@
             set
             {
                 this.mesecalcolo = value;
+                this.AggiornaValidita();
                 this.OnPropertyChanged("MeseCalcolo");
             }
         }
@@ -418,6 +422,7 @@
             set
             {
                 this.tipocalcolo = value;
+                this.AggiornaValidita();
                 this.OnPropertyChanged("TipoCalcolo");
             }
         }
@@ -502,51 +507,54 @@
             get { return null; }
         }
 
-        public string this[string columnName]
-        {
-            get
-            {
-                // Every check runs on every call, whatever columnName asks for, so IsValid
-                // describes the whole note. For example, an empty TipoCalcolo with columnName
-                // "IdCliente" and a valid client returns null yet leaves IsValid false.
-                IsValid = true;
-                const string messaggio = "Campo obbligatorio";
-
-                string result = null;
-
-                if (this.IdAzienda == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAzienda")
-                        result = messaggio;
-                }
-                if (this.IdCliente == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdCliente")
-                        result = messaggio;
-                }
+        /// <summary>
+        /// True when the named required field is unset; any other name is never missing.
+        /// </summary>
+        private bool CampoMancante(string columnName)
+        {
+            switch (columnName)
+            {
+                case "IdAzienda":
+                    return this.IdAzienda == 0;
+                case "IdCliente":
+                    return this.IdCliente == 0;
                 // An unset non-nullable date equals DateTime.MinValue, so that value counts as
                 // missing.
-                if (DataCalcolo == System.DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataCalcolo") result = messaggio;
-                }
+                case "DataCalcolo":
+                    return DataCalcolo == System.DateTime.MinValue;
                 // Zero is the int default, so a month that was never set is rejected.
-                if (MeseCalcolo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "MeseCalcolo") result = messaggio;
-                }
+                case "MeseCalcolo":
+                    return MeseCalcolo == 0;
                 // IsNullOrEmpty covers both a never-assigned value and one cleared to "".
-                if (string.IsNullOrEmpty(TipoCalcolo))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoCalcolo") result = messaggio;
-                }
-
-                return result;
+                case "TipoCalcolo":
+                    return string.IsNullOrEmpty(TipoCalcolo);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns IsValid once, from all five required fields. The setters call it before they
+        /// notify, so a PropertyChanged handler already reads the new state.
+        /// </summary>
+        private void AggiornaValidita()
+        {
+            IsValid = !CampoMancante("IdAzienda")
+                && !CampoMancante("IdCliente")
+                && !CampoMancante("DataCalcolo")
+                && !CampoMancante("MeseCalcolo")
+                && !CampoMancante("TipoCalcolo");
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                // IsValid describes the whole note, whatever columnName asks for. For example, an
+                // empty TipoCalcolo with columnName "IdCliente" and a valid client returns null
+                // yet leaves IsValid false.
+                AggiornaValidita();
+                return CampoMancante(columnName) ? "Campo obbligatorio" : null;
             }
         }
 
